The test for spinning the wheel with no spins left only checks that a warning appears and that no spin starts at that moment. It does not check what happens afterwards. Nothing would catch a refused spin that still turns the wheel later, pays out coins or items, or pushes the spin count below zero.

Wheel_WarnsWithoutSpins boots with RotaryTimes=0 and today's SaveDate, so no daily refill can give a spin back. It opens the wheel and drags across it. It then asserts the "旋转次数不足" warning and that Rotary.start_rotate is false. Both checks run right after the drag. The sibling test, Wheel_GrantsThePrizeOfTheSlotItStopsOn, waits 400 frames before reading the result. So a refused spin that starts late, or a prize paid on some later frame, would pass this test. A spin count that drops to -1 because the wheel takes a spin before checking would also pass.

I want the refusal test to check the same things the prize test checks, but the other way round. I take a snapshot of GameSystem.coins, a clone of GameSystem.item_haveNum and the z rotation of Canvas/RotaryMenu before the drag. I do this the same way the prize test does. After the existing asserts I wait the same 400 frames and check four things: start_rotate is still false, rotaryTimes is still 0, the coins and item counts match the snapshot, and the wheel has not turned. I could instead work out a prize slot from the angle as the prize test does. That would only show that some prize matches some slot. Comparing against the snapshot is stricter and simpler.

For example, if the Boot leaves coins at 0, the drag is refused and 400 frames pass. The test then expects coins 0, rotaryTimes 0 and the same z as before. Today a late payout of prize [-1, 50] would leave coins at 50 and still pass. With the new checks it fails. A wheel that eases round from an earlier z of 0 to 36 fails the rotation check. A count that drops to -1 fails the rotaryTimes check.

The z comparison uses a precision of 3 places. Euler angles read back from a quaternion can differ in the last bits even when nothing moved. The existing warning and start_rotate asserts stay where they are, so the checks for the moment right after the drag are unchanged. No other test needs to change, and the snapshot uses only calls the file already makes.

@@ -145,9 +145,20 @@
     {
         Boot("Teach000=False", "RotaryTimes=0", "SaveDate=" + DateTime.Now.Date.ToString("yy-MM-dd"));
         Commands.Press("OpenRotary");
+        int coins = GameSystem.coins;
+        int[] items = (int[])GameSystem.item_haveNum.Clone();
+        float z = GameObject.Find("Canvas/RotaryMenu").transform.rotation.eulerAngles.z;
         Commands.Drag(270, 480, 470, 480, 5);
         Assert.Equal("旋转次数不足", Text("Canvas/WarningInfor/Son/Title"));
         Assert.False(Rotary.start_rotate);
+
+        // A refused spin neither turns the wheel later nor pays out nor takes a spin.
+        Commands.Wait(400);
+        Assert.False(Rotary.start_rotate);
+        Assert.Equal(0, GameSystem.rotaryTimes);
+        Assert.Equal(coins, GameSystem.coins);
+        Assert.Equal(items, GameSystem.item_haveNum);
+        Assert.Equal(z, GameObject.Find("Canvas/RotaryMenu").transform.rotation.eulerAngles.z, 3);
     }
 
     static void Recycle()
